Loading a Parameter element fails outright when its Source attribute is missing or blank, and also when the source name differs only in letter case, such as "tableview". Hand-edited or older script files break on this even though the intent is clear. Reading should treat a missing or blank Source as "keep the current source" and match source names without regard to case. Unknown names should still be rejected as they are today.

Today `ReadElementContent` reads the Source attribute and passes it straight to `Enum.Parse(typeof(SourceEnum), srcValue)`. A missing attribute gives a null `srcValue`, and `Enum.Parse` throws `ArgumentNullException`. An empty value throws `ArgumentException`. A name in the wrong case, like "userinput", also throws, because the two-argument overload is case-sensitive. So one bad attribute aborts loading the whole element, even though the constructor has already built a usable configuration for the default Source. The writer always emits Source with `ToString()`, so well-formed round trips are unaffected. The problem only affects documents written by hand or by other tools.

I want the read path to be lenient in exactly two ways. First, a missing or blank Source keeps the element's current `_source`. Second, names are matched case-insensitively through the three-argument `Enum.Parse` overload with `ignoreCase` set to true. That overload exists on every framework version, so I avoid `Enum.TryParse` and `string.IsNullOrWhiteSpace`, which might not be available where this builds. I put the decision in a small private `ParseSource` helper beside `UpdateConfiguration`, so the read method stays one assignment. The result still goes through the `Source` setter rather than `_source` directly. That matters because the setter calls `UpdateConfiguration`, which gives a fresh `Configuration` object for a UserInput or TableView source. That object is then registered with `reader.AddElementProcessor` under its own element name, exactly as now. Even when the attribute is missing, assigning the unchanged value still rebuilds the configuration for a UserInput or TableView source, so the child element is read into a clean object.

I deliberately keep unknown names failing with `ArgumentException`. Silently falling back to a default there would hide typos and could load the wrong configuration type. Numeric values keep today's behaviour too, since `Enum.Parse` accepts them with or without `ignoreCase`. The comment above the parse talks about `ArgumentNullException` for a missing attribute, which will no longer be true, so I rewrite it to describe the new rules. The class header comment still holds, because Source is still parsed before the configuration is registered.

Two examples. With `Source="tableview"`, the current code throws `ArgumentException`. The new code yields `SourceEnum.TableView`, builds a `TableViewParameterElement` and registers it for its child. With no Source attribute on a freshly constructed element, the current code throws `ArgumentNullException`. The new code keeps the default `_source`, rebuilds its configuration, and reads Name, DisplayName and DefaultValue as before. With `Source="UserInput"`, both versions behave the same.

Tests should cover four cases: a lower-case source name loads the right configuration type, a missing Source and a Source of only spaces both load without throwing, and a bogus name like "Nope" still throws `ArgumentException`. A round trip of a TableView parameter through write and read should still give a `TableViewParameterElement` configuration, which the runner and host tests probably rely on.

@@ -64,6 +64,18 @@
                     break;
             }
         }
+
+        SourceEnum ParseSource(string value)
+        {
+            // A missing or blank Source attribute keeps the current Source, so such documents
+            // load with the configuration of that Source instead of failing.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return _source;
+
+            // Names match without regard to case, so "userinput" loads as SourceEnum.UserInput.
+            // An unknown name still makes Enum.Parse throw ArgumentException.
+            return (SourceEnum)Enum.Parse(typeof(SourceEnum), value.Trim(), true);
+        }
         #endregion
 
         #region Overridden Behavior
@@ -98,10 +110,11 @@
 
             string srcValue = reader.GetAttributeValue("Source");
 
-            // A missing Source attribute makes Enum.Parse throw ArgumentNullException, and an
-            // unknown name makes it throw ArgumentException. For Source="UserInput", the setter
-            // creates a UserInputElement, which is registered below for a UserInput child.
-            this.Source = (SourceEnum)Enum.Parse(typeof(SourceEnum), srcValue);
+            // A missing or blank Source attribute keeps the current Source, names match without
+            // regard to case, and an unknown name still makes Enum.Parse throw ArgumentException.
+            // Assigning Source always runs the setter, so for Source="UserInput" it creates a
+            // fresh UserInputElement, which is registered below for a UserInput child.
+            this.Source = ParseSource(srcValue);
 
             if (Configuration != null)
             {
